When the runtime returns no metadata for a model icon's image, the view resource built from that icon and the binary saved for a web view both end up with a null extension. Code that already knows what kind of image it holds has no way to say so. Let callers optionally supply an extension to be used when the runtime cannot provide one, both when converting an icon to a view resource and when saving it in the binary store. An extension the runtime does report must still win, and existing calls must give exactly what they give today.

The extension for an icon comes from one private helper, TryGetExtensionForBinaryIcon. It asks Runtime.Instance.GetImageMetadata about the icon's binary and image file and returns imageMetadata?.FormatExtension. The null-conditional means that an image the runtime has no metadata for produces null, and nothing after that point tries to do better. The comments on both the helper and ToViewResource admit this openly, so it is a known outcome, but it is also a dead end for whoever calls them.

Two public methods rely on that helper. ToViewResource hands its result straight to the ViewResource constructor, and SaveInBinaryStore hands it to the web view's own save method together with icon.Binary. In both cases the caller passes only the icon (plus the view and owner when saving), so a caller that knows its icons are all PNG files, say, cannot pass that knowledge on. Whatever later uses the extension, probably to choose a content type or a file name, is left with null.

The need is therefore an option, not a different default. I don't want to hard-code a format inside the helper, because nothing in this code says which format would be right for an image the runtime does not recognise. A wrong extension stated with confidence is worse than an honest null. The caller is the one place where the answer may be known, so the caller supplies it, and when it doesn't, nothing changes.

I considered working the format out from the image file that is already passed to GetImageMetadata. That value goes into the same lookup that comes back empty, so the runtime has already had its chance with it, and I would be adding a second set of rules next to the runtime's. Inspecting the leading bytes of the binary has the same drawback and means maintaining a list of formats here. A string from the caller is smaller and easier to predict.

For the shape of the option I prefer a second overload of each public method to an optional parameter on the existing ones. An optional parameter would change the existing signatures, which breaks assemblies compiled against them and any place that passes ToViewResource as a method group. With overloads, the current signatures stay and simply forward with a null fallback. The forwarding calls name the argument, fallbackExtension: null, which says what the null means. In the saving case it also makes it plain that the call goes to the new overload and not to the view's own method that takes a binary.

The real decision belongs in the helper, so that both paths follow the same rule. It gains a fallbackExtension parameter, reads the runtime's answer first, and returns the fallback only if one was given and the runtime's extension is null or empty. I include empty because metadata without a usable extension leaves the caller in the same position as having no metadata at all. The order matters: the runtime looks at the actual image, so its answer outranks a caller's assumption.

The empty case needs some care. If I wrote the rule as "null or empty means return the fallback", the existing overloads, which forward null, would turn an empty FormatExtension into null. Today the helper returns that empty string unchanged. Testing fallbackExtension != null first keeps the old result intact for everyone who does not use the option, and a plain null-coalescing operator would not cover the empty string for those who do.

Take an icon with a binary for which GetImageMetadata returns null. Today ToViewResource builds a ViewResource with that binary and a null extension, and it goes on doing so through the existing signature. With the new overload and "png" as the fallback, extension is null, the fallback is not, and the resource is built with "png". Saving the same icon with "png" sends the same binary and "png" to the view instead of the binary and null.

Now take an icon whose metadata reports "gif", called with a fallback of "png". The check on the runtime's extension fails, the helper returns "gif", and the caller's guess is ignored. That is also what the present code returns for that icon, since it simply passes FormatExtension on. If the metadata exists but FormatExtension is an empty string, the existing signatures still give the empty string, while the overload with "png" gives "png".

An icon without a binary keeps its present treatment. ToViewResource returns null before it looks up any extension, and the fallback does not alter that, because an extension without an image is no resource. SaveInBinaryStore has no such check and passes icon.Binary on as it stands. I leave that alone, since deciding what saving nothing should mean is a separate question from the extension.

I don't normalise the fallback. Whether the runtime writes its extensions with a leading dot is not settled by these lines, so trimming or adding one would be a guess that could make the two sources disagree. The parameter comment asks for the same form the runtime uses and says that the value is not checked. That form still has to be confirmed before the first caller adopts the option. The comments on ToViewResource and the helper, and the summary at the top, also need to mention the fallback, because the helper no longer returns null in every case without metadata.

Tests should pin down the precedence above all: a reported extension beats the fallback, a missing or empty one yields to it, and a null fallback reproduces the runtime's answer, including the empty string. Those cases should run through both ToViewResource and SaveInBinaryStore, so that neither overload can quietly drop the argument on the way to the helper. One more case should check that an icon with a null binary still converts to null when a fallback is given. The helper reaches the runtime through Runtime.Instance, so the tests probably need a way to control what GetImageMetadata returns.

@@ -2,7 +2,8 @@
  * Extension helpers for the view layer: an ancestry check on tree nodes, mappings from model
  * property types to editor highlighting and input modes, a test for merge-related decorations, and
  * conversion of model icons to view resources, with the image file extension looked up from the
- * runtime's image metadata.
+ * runtime's image metadata, or taken from the caller when the runtime has none and the caller
+ * supplies a fallback.
  */
 using ServiceStudio.DragDrop;
 using ServiceStudio.Model;
@@ -90,15 +91,30 @@
 
         /// <summary>
         /// An icon without a binary gives no resource; the extension may be null when the runtime
-        /// returns no metadata.
+        /// returns no metadata. Callers that know the image format can use the overload that takes
+        /// a fallback extension.
         /// </summary>
         public static ViewResource ToViewResource(this Model.Icon icon)
+        {
+            return icon.ToViewResource(fallbackExtension: null);
+        }
+
+        /// <summary>
+        /// Converts the icon, using the fallback extension when the runtime cannot provide one.
+        /// An icon without a binary gives no resource, whatever the fallback.
+        /// </summary>
+        /// <param name="icon">The icon to convert.</param>
+        /// <param name="fallbackExtension">
+        /// Extension in the same form as the runtime's own format extensions; it is passed on
+        /// unchecked. Null means that there is no fallback.
+        /// </param>
+        public static ViewResource ToViewResource(this Model.Icon icon, string fallbackExtension)
         {
             if (icon.Binary == null) {
                 return null;
             }
 
-            return new ViewResource(icon.Binary, icon.TryGetExtensionForBinaryIcon());
+            return new ViewResource(icon.Binary, icon.TryGetExtensionForBinaryIcon(fallbackExtension));
         }
 
         /// <summary>
@@ -106,16 +122,41 @@
         /// </summary>
         public static void SaveInBinaryStore<TOwner>(this IWebView view, TOwner owner, Model.Icon icon) where TOwner : class 
         {
-            view.SaveInBinaryStore<TOwner>(owner, icon.Binary, icon.TryGetExtensionForBinaryIcon());
+            view.SaveInBinaryStore<TOwner>(owner, icon, fallbackExtension: null);
         }
 
         /// <summary>
-        /// Returns null when the runtime has no metadata for the image.
+        /// Saves the icon's binary, using the fallback extension when the runtime cannot provide
+        /// one, exactly as the matching ToViewResource overload does.
         /// </summary>
-        private static string TryGetExtensionForBinaryIcon(this Model.Icon icon)
+        /// <param name="view">The web view whose binary store receives the image.</param>
+        /// <param name="owner">The owner of the stored binary.</param>
+        /// <param name="icon">The icon whose binary is saved.</param>
+        /// <param name="fallbackExtension">
+        /// Extension in the same form as the runtime's own format extensions; it is passed on
+        /// unchecked. Null means that there is no fallback.
+        /// </param>
+        public static void SaveInBinaryStore<TOwner>(this IWebView view, TOwner owner, Model.Icon icon, string fallbackExtension) where TOwner : class
+        {
+            view.SaveInBinaryStore<TOwner>(owner, icon.Binary, icon.TryGetExtensionForBinaryIcon(fallbackExtension));
+        }
+
+        /// <summary>
+        /// The extension reported by the runtime always wins. The fallback is returned only when the
+        /// runtime has no metadata for the image or the metadata carries no extension. With a null
+        /// fallback the runtime's answer is returned as it is, so the result may be null.
+        /// </summary>
+        private static string TryGetExtensionForBinaryIcon(this Model.Icon icon, string fallbackExtension)
         {
             var imageMetadata = Runtime.Instance.GetImageMetadata(icon.Binary, icon.ImageFile, true);
-            return imageMetadata?.FormatExtension;
+            string extension = imageMetadata?.FormatExtension;
+
+            // without a fallback, an empty extension must stay empty instead of becoming null
+            if (fallbackExtension != null && string.IsNullOrEmpty(extension)) {
+                return fallbackExtension;
+            }
+
+            return extension;
         }
     }
 }
